When an online dictionary is slow or never answers, its place on the entry page shows "Loading…" indefinitely. The lookup waits as long as the HTTP connection lets it, and a failed lookup leaves that text as it is. Users cannot tell a slow service from a dead one.

Online lookups should give up after a set time, and the place should then say that the service did not answer. The limit should be adjustable by the app, including a way to turn it off. Answers that arrive in time, "No entry." results and other failures should behave as they do today.

Today `AddOnlineSections` writes a placeholder span with the text "Loading…" for each visible online dictionary and starts `LoadOnline`. That method awaits `Http.GetAsync(url)` with no token. A "not found" status becomes "No entry.", and a JSON answer is turned into HTML. After at least `PageLoadMs` it hands an `EuOnlineDicData` to `onlineDictLoadFinishHandler`. Any exception is swallowed and `Success` stays false. The comment says the page then keeps its place as it is, which means the placeholder still reads "Loading…".

The weak spot is the wait itself. Nothing in this method bounds how long the request may take. `Http` is probably a `System.Net.Http.HttpClient`, since `HttpStatusCode` and `EnsureSuccessStatusCode` come from that family. If so, the only limit is the client's own `Timeout`, which by default is long. Even when that limit fires, the result is the silent failure path, so the user never learns that anything went wrong.

I want the app to set its own limit for online lookups, with a sensible default. When that limit passes, the placeholder should get a plain message instead of staying at "Loading…". I will expose this as a public `OnlineTimeoutMs` property on `EuLibs`, with a default of 10000.

A value of zero or less means "no limit of our own", which maps to `Timeout.Infinite`. That mapping matters for two reasons. `CancellationTokenSource` would cancel at once for 0, and it throws for negatives other than -1, so the value cannot be passed straight through.

The limit is enforced by a `CancellationTokenSource` created with that delay and passed to `GetAsync(url, token)`. `GetAsync` with the default completion option buffers the whole body before returning, so the token covers the download as well. The later `ReadAsStringAsync` only reads what is already buffered. This keeps me away from a `ReadAsStringAsync` overload with a token, which older targets may lack.

I considered setting `Http.Timeout` instead. But `Http` is shared, is defined elsewhere, and probably serves other requests, and its expiry cannot be told apart from other cancellations here.

Telling the cases apart is the delicate part. I catch `OperationCanceledException` only `when (timeout.IsCancellationRequested)`. In that case I set `Html` to "No answer from the service." and mark `Success` true, so the handler writes the message into the page the same way it writes "No entry.". Both are raw text rather than wrapped by `EuExplainPage.Html`. A cancellation caused by the client's own `Timeout` leaves our token uncancelled, so it falls through to the generic catch. That catch, like network errors, bad JSON, or a 500 status, keeps today's behaviour of `Success` false. I will reword its comment so it still tells the truth, and extend the `AddOnlineSections` summary to mention the new message.

The source is created inside a `using` so its timer is released once the request ends. The `PageLoadMs` delay still runs in parallel and is still awaited before the handler fires. So a very small limit still cannot beat the page's script. I read `OnlineTimeoutMs` once into a local, so a change during a lookup does not matter.

Two examples, with the default of 10000. A service that answers a hit in 2 seconds: under both the present and the new lines, the handler gets `Success` true with the converted HTML after 2 seconds. A service that hangs for 30 seconds: today the request keeps waiting until the client's own limit or the connection gives up, then fails silently, and "Loading…" remains. With the new lines, after about 10 seconds the handler receives `Success` true and `Html` "No answer from the service.".

With `OnlineTimeoutMs` set to 0, the hanging case behaves as today.

A test should pin down four things. A stalled fake endpoint yields the timeout message after roughly the limit. A 404 still yields "No entry.". A malformed body still yields `Success` false. A non-positive limit neither throws nor cancels early.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Storage;
@@ -15,6 +16,12 @@
         #region Installed dictionaries
 
         private const int PageLoadMs = 500;
+
+        /// <summary>
+        /// How long an online dictionary may take to answer, in milliseconds, before its place on the
+        /// entry page says that the service did not answer. Zero or less sets no limit of its own.
+        /// </summary>
+        public int OnlineTimeoutMs { get; set; } = 10000;
 
         /// <summary>
         /// The installed dictionaries in lookup order: for explanations, for the tap popup, and
@@ -118,7 +125,7 @@
 
         /// <summary>
         /// A place on an entry page for each visible online dictionary, filled through
-        /// onlineDictLoadFinishHandler when the service answers.
+        /// onlineDictLoadFinishHandler when the service answers, or with a message when it does not answer in time.
         /// </summary>
         private void AddOnlineSections(EuExplainPage page, string word, List<QuaveFenExplainSection> sections)
         {
@@ -138,19 +145,28 @@
             // The answer goes into the page by its script, so it is handed on once the page has had time to load.
             var shown = Task.Delay(PageLoadMs);
             var data = new EuOnlineDicData { Divid = divid };
-            try
+            var timeoutMs = OnlineTimeoutMs;
+            using (var timeout = new CancellationTokenSource(timeoutMs > 0 ? timeoutMs : Timeout.Infinite))
             {
-                using (var response = await Http.GetAsync(url).ConfigureAwait(false))
+                try
                 {
-                    data.Html = response.StatusCode == HttpStatusCode.NotFound ? "No entry."
-                        : EuExplainPage.Html(JsonDocument.Parse(await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().ConfigureAwait(false))
-                            .RootElement.GetProperty("exp").GetString());
+                    using (var response = await Http.GetAsync(url, timeout.Token).ConfigureAwait(false))
+                    {
+                        data.Html = response.StatusCode == HttpStatusCode.NotFound ? "No entry."
+                            : EuExplainPage.Html(JsonDocument.Parse(await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().ConfigureAwait(false))
+                                .RootElement.GetProperty("exp").GetString());
+                        data.Success = true;
+                    }
+                }
+                catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+                {
+                    data.Html = "No answer from the service.";
                     data.Success = true;
                 }
-            }
-            catch (Exception)
-            {
-                // Success stays false: the page keeps its place as it is.
+                catch (Exception)
+                {
+                    // Other failures leave Success false: the page keeps its place as it is.
+                }
             }
             await shown.ConfigureAwait(false);
             onlineDictLoadFinishHandler?.Invoke(data);
